The GPS satellite configuration reports horizontal and 3D dilution of precision as bare factors. Anyone who needs the vertical dilution, or an error in meters, has to work it out by hand. I want the vertical dilution available as well, plus the expected horizontal, vertical and 3D position error in meters for a given range error. It should also be possible to start the optimal constellation process only when the expected 3D error misses a given limit, and to be told whether it was started. Negative or non-finite error inputs should be rejected. Existing members must behave as they do today.

The class exposes two quality figures for the simulated geometry, HDOP and PDOP. Each getter is a single attribute read through Core, and the comment above the first says both are read-only values computed by the instrument. Nothing next to them turns those factors into something a test engineer can compare with a requirement, and requirements are normally written in meters.

The PDOP summary already contains the missing relation: it is the quotient of the 3D position error and the measurement error, with the range in meters. Multiplying the factor by a range error therefore gives the position error back. HDOP is the same kind of quotient for the horizontal plane. So the feature needs no new instrument attribute, and I have no grounds to assume that one exists for the vertical part.

The vertical factor follows from the other two, because the 3D variance is the sum of the horizontal and vertical variances. VDOP is the square root of PDOP squared minus HDOP squared. Take an instrument that reports an HDOP of 1.2 and a PDOP of 2.0. Today a caller gets those two numbers and nothing else. With the new property the same state also gives the root of 4.00 minus 1.44, which is 1.6 apart from floating-point rounding.

With a range error of 5 meters on the same geometry, the three estimates come to 6 meters horizontally, 8 meters vertically and 10 meters in 3D. The figures check each other, since 36 plus 64 is 100. That makes this a good case for a test to pin down, with a small tolerance on the vertical value because it passes through a square root.

The subtraction has one trap. HDOP and PDOP are two separate reads, and the simulation can move on between them, so the horizontal factor may come back slightly larger than the 3D one. Rounding in the reported values could do the same when the vertical part is tiny. With a PDOP of 1.4 and an HDOP of 1.5 the difference is 1.96 minus 2.25, and its square root would be NaN. I clamp the difference at zero, so this case yields 0.

I clamp with Math.Max and not with a conditional on the sign. Math.Max returns NaN when either argument is NaN, so if the instrument ever hands back NaN for a factor, VDOP stays NaN. A conditional that tests for a positive difference would turn the unknown value into a perfect-looking zero, which is the worse answer for a quality figure.

The range error is a parameter of each estimate, not a setting stored on the object. Apart from RepCapName, RepCapKey, Parent and Core, everything else here that can be set goes to the instrument, and a value kept only in the driver would look like an instrument setting without being one. A parameter also lets a caller compare two receivers with different range errors without changing any state in between.

Next to the metrics sits OptimalConstellation, which raises an event attribute unconditionally and does not wait for a result. A script that wants to keep a usable geometry can only fire it every time, or repeat the arithmetic first. The new OptimizeForPositionError takes the range error and the largest acceptable 3D error, reads PDOP once, and calls the existing method only when the limit is missed. In the example, a limit of 12 meters returns false and starts nothing, while a limit of 8 meters starts the process and returns true. A limit of exactly 10 counts as met, because the comparison is less than or equal.

The return value says only that the process was started. It cannot say that the geometry has improved, because the event does not wait, and I put that in the documentation so nobody reads it as success. Polling until the error falls below the limit would need a timeout and some notion of completion, and neither is available at this point, so I leave that to the caller.

An unusable PDOP must not pass as a good one. No real geometry has a dilution of zero, so I require the value to be above zero before the limit can count as met. Zero and NaN both fail that check, and the process is started. Whether the instrument ever reports either one is something I still have to check, but starting a search is the sensible reaction if it does.

I give the conditional start its own name and do not overload OptimalConstellation. The two differ in an important way, since one always acts and the other may do nothing, and a separate name keeps that clear at the call site. It also leaves the existing name with a single signature for anything that looks it up by name.

All error inputs pass through one private check that rejects NaN, infinity and negative values with ArgumentOutOfRangeException, naming the offending parameter. Without it, a range error of -5 would give -10 meters for the example geometry, and that would satisfy any limit. Zero stays allowed, because a perfect measurement is a legitimate input for an estimate. The check runs before any attribute read, so a bad argument causes no instrument traffic. This is the only reason the System namespace is needed, together with Math.

The class is hidden from editors and is meant to be used through its interfaces. The existing IEvteTixSatNavGPSSatelliteConfiguration is probably also what callers hold, and adding members to it belongs to its own declaration. I therefore declare a small separate interface for the accuracy figures beside the class and let the class implement it. A caller who holds the existing interface reaches the new members with a cast. The parent object constructs this class with itself and its core, and that constructor keeps its signature, so the construction still compiles and does the same.

A test with a stubbed core should cover the 1.2 and 2.0 geometry for all four figures, the swapped case that clamps to zero, and NaN propagating into VDOP. For the conditional start it should count the event: none for limits of 12 and 10 meters, one for 8 meters, and one when PDOP reads zero. It should also confirm that -1, NaN and infinity throw for both parameters without any attribute being touched, and that the plain OptimalConstellation still raises its event every time.

@@ -1,4 +1,5 @@
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using IVINET.Internal;
@@ -9,7 +10,7 @@
     /// Repeated capability identifier is path
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixSatNavGPSSatelliteConfiguration : IEvteTixSatNavGPSSatelliteConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixSatNavGPSSatelliteConfiguration : IEvteTixSatNavGPSSatelliteConfiguration, IEvteTixSatNavGPSPositionAccuracy, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         private IEvteTixSatNavGPSSatPowerTuning _evteTixSatNavGPSSatPowerTuning;
 
@@ -183,12 +184,62 @@
         }
 
         /// <summary>
+        /// Estimates the horizontal (2D) position error in meters at the current satellite geometry.
+        /// </summary>
+        /// <param name="rangeError">Measurement error of the range in meters, zero or more.</param>
+        /// <returns>HDOP multiplied by the range error.</returns>
+        public double EstimateHorizontalError(double rangeError)
+        {
+            CheckErrorInMeters(rangeError, "rangeError");
+            return HDOP * rangeError;
+        }
+
+        /// <summary>
         /// Returns the PDOP metric, i.e. the quotient of the 3D position error and the measurement error
         /// (range in meters).
         /// </summary>
         public double PDOP
         {
             get { return Core.GetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsPdop); }
+        }
+
+        /// <summary>
+        /// Returns the VDOP metric, i.e. the quotient of the vertical position error and the measurement
+        /// error (range in meters). It is derived from PDOP and HDOP.
+        /// </summary>
+        public double VDOP
+        {
+            get
+            {
+                double pdop = PDOP;
+                double hdop = HDOP;
+
+                // The two values are read one after the other, so HDOP can come back slightly larger
+                // than PDOP. Math.Max clamps that case to zero and still passes NaN through.
+                return Math.Sqrt(Math.Max(0.0, pdop * pdop - hdop * hdop));
+            }
+        }
+
+        /// <summary>
+        /// Estimates the vertical position error in meters at the current satellite geometry.
+        /// </summary>
+        /// <param name="rangeError">Measurement error of the range in meters, zero or more.</param>
+        /// <returns>VDOP multiplied by the range error.</returns>
+        public double EstimateVerticalError(double rangeError)
+        {
+            CheckErrorInMeters(rangeError, "rangeError");
+            return VDOP * rangeError;
+        }
+
+        /// <summary>
+        /// Estimates the 3D position error in meters at the current satellite geometry.
+        /// </summary>
+        /// <param name="rangeError">Measurement error of the range in meters, zero or more.</param>
+        /// <returns>PDOP multiplied by the range error.</returns>
+        public double EstimatePositionError(double rangeError)
+        {
+            CheckErrorInMeters(rangeError, "rangeError");
+            return PDOP * rangeError;
         }
 
         /// <summary>
@@ -202,6 +253,32 @@
         }
 
         /// <summary>
+        /// Starts the optimal constellation process only if the estimated 3D position error at the current
+        /// satellite geometry exceeds the given limit.
+        /// </summary>
+        /// <param name="rangeError">Measurement error of the range in meters, zero or more.</param>
+        /// <param name="maximumError">Largest acceptable 3D position error in meters, zero or more.</param>
+        /// <returns>
+        /// True if the process was started, false if the limit is already met. True does not mean that the
+        /// geometry has improved yet, because the process is not waited for.
+        /// </returns>
+        public bool OptimizeForPositionError(double rangeError, double maximumError)
+        {
+            CheckErrorInMeters(rangeError, "rangeError");
+            CheckErrorInMeters(maximumError, "maximumError");
+
+            // No real geometry has a PDOP of zero, so zero and NaN never count as meeting the limit.
+            double pdop = PDOP;
+            if (pdop > 0 && pdop * rangeError <= maximumError)
+            {
+                return false;
+            }
+
+            OptimalConstellation();
+            return true;
+        }
+
+        /// <summary>
         /// Repeated capability name
         /// </summary>
         public string RepCapName { get; set; }
@@ -229,6 +306,18 @@
         {
             get { return RepCapKey; }
         }
+
+        /// <summary>
+        /// Rejects error values that are negative or not finite.
+        /// </summary>
+        private static void CheckErrorInMeters(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The error must be a finite number of meters, zero or more.");
+            }
+        }
+
         #region constructor
 
         internal EvteTixSatNavGPSSatelliteConfiguration(IRepCapValue parent, Core core)
@@ -243,4 +332,37 @@
             return new EvteTixSatNavGPSSatelliteConfiguration(parent, core);
         }
     }
+
+    /// <summary>
+    /// Position accuracy figures derived from the dilution of precision of the simulated satellites.
+    /// Implemented by the GPS satellite configuration.
+    /// </summary>
+    public interface IEvteTixSatNavGPSPositionAccuracy
+    {
+        /// <summary>
+        /// Returns the VDOP metric, derived from PDOP and HDOP.
+        /// </summary>
+        double VDOP { get; }
+
+        /// <summary>
+        /// Estimates the horizontal (2D) position error in meters for a range error in meters.
+        /// </summary>
+        double EstimateHorizontalError(double rangeError);
+
+        /// <summary>
+        /// Estimates the vertical position error in meters for a range error in meters.
+        /// </summary>
+        double EstimateVerticalError(double rangeError);
+
+        /// <summary>
+        /// Estimates the 3D position error in meters for a range error in meters.
+        /// </summary>
+        double EstimatePositionError(double rangeError);
+
+        /// <summary>
+        /// Starts the optimal constellation process only if the estimated 3D position error exceeds the
+        /// given limit in meters. Returns true if the process was started.
+        /// </summary>
+        bool OptimizeForPositionError(double rangeError, double maximumError);
+    }
 }
